A day-of-week schedule can only recur every week. Once it has run on the last selected day of a week, the next run always falls in the week right after, so a job that should run every second or third week cannot be expressed.

Code that creates such a schedule should be able to say how many weeks apart the active weeks are. All selected days in an active week still run, weeks count from Monday, and the first run is not delayed. An interval below one is rejected. Schedules that specify no interval must keep their present dates.

For a schedule that has already run, the search starts at `previousScheduleDateTime.AddDays(1)` and walks forward until `isScheduled` becomes true, within the limit of `count < 7`. The day it finds goes straight into the returned `DateTime`, combined with the hours and minutes of `TimeOfDay`. Nothing between the search and the return can push the result further out, so any selected day is always reached within a week. That is why a fortnightly job cannot be described.

The search itself is right and I want to keep it. What is missing is a decision about the week in which the found day lies. If that day is in the same week as the previous run, it is simply the next selected day of an active week and must stay as it is. If it is in a later week, the active week is finished, and the result has to move on by the interval minus one further weeks. Because the search visits every day in order, the day it finds after a change of week is already the first selected day of the new week, so adding whole weeks lands on the right weekday.

Adding the extra weeks to every result would be simpler, but it breaks schedules with more than one selected day. With Monday and Wednesday selected, the step from Monday to Wednesday would also jump a week. Widening the `count < 7` limit does not help either, because the loop stops at the first selected day anyway. Comparing the start of the two weeks is the smallest test that separates the cases, and it needs no stored anchor date, since the previous run already lies in an active week.

Take a schedule for Monday and Wednesday at 08:30 whose previous run was Wednesday 6 March 2024. The present lines give Monday 11 March at 08:30. With an interval of 2, the week starts are 4 March and 11 March, so seven days are added and the result is Monday 18 March at 08:30. The run after that is Wednesday 20 March, because both days share the week starting 18 March. With an interval of 1, zero days are added and the result is 11 March, as today.

The week needs a defined start, and I choose Monday. `DayOfWeek.Sunday` is 0 in .NET, so the offset has to be shifted: adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Sunday 10 March 2024 therefore belongs to the week of 4 March, and a Friday and Sunday schedule keeps both days together. I use a fixed start rather than the current culture, so that the same schedule does not give different dates on different machines.

The first run has no earlier run to count from, so the interval must not apply when `isFirst` is true. It also stays out of the way when the search ends with `isScheduled` still false. That fallback date is not a real occurrence, and this feature has no reason to move it.

The interval defaults to 1, and the existing constructor keeps its signature. `RescheduleStrategy` creates this class from a schedule alone, so it continues to get weekly dates. A second constructor takes the interval, and the property can also be set afterwards. Zero or a negative value would move the date backwards, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Reading the interval from `RecurringSchedule` would probably touch how schedules are saved, so I leave that out.

Tests should pin the 6 March example for intervals 1 and 2, the step from Monday to Wednesday inside one week, and a Sunday run followed by a Monday. They should also cover a first run with an interval of 2, and the rejection of 0. `GetNewScheduleDateTime` is protected, so the tests probably have to go through a small derived class or the base class. How the base class treats a previous run that lies far in the past still has to be checked, but the calculation already starts from that date today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Reschedules a time schedule entry to a scheduled day of week that will arrive next, starting from the current date.
+    /// Whole weeks can be left out between the weeks in which the schedule occurs.
     /// </summary>
     public class DayOfWeekScheduleStrategy : RescheduleStrategy
     {
@@ -17,6 +18,21 @@
         /// </summary>
         private TimeSpan TimeOfDay { get; set; }
 
+        private int _weekInterval = 1;
+
+        /// <summary>
+        /// The number of weeks from one week with occurrences to the next; 1 means every week. Weeks start on Monday.
+        /// </summary>
+        public int WeekInterval
+        {
+            get { return _weekInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The week interval must be at least 1.");
+                _weekInterval = value;
+            }
+        }
+
         /// <summary>
         /// Create the DayOfWeekScheduleStrategy with the required information.
         /// </summary>
@@ -25,6 +41,16 @@
         {
             ScheduledDays = schedule.Period;
             TimeOfDay = schedule.Time;
+        }
+
+        /// <summary>
+        /// Create the DayOfWeekScheduleStrategy for a schedule that does not occur every week.
+        /// </summary>
+        /// <param name="schedule">schedule entry</param>
+        /// <param name="weekInterval">number of weeks from one week with occurrences to the next</param>
+        public DayOfWeekScheduleStrategy(RecurringSchedule schedule, int weekInterval) : this(schedule)
+        {
+            WeekInterval = weekInterval;
         }
 
         /// <summary>
@@ -40,6 +66,7 @@
 
             int count = 0;
             bool isScheduled = false;
+            DateTime previousWeekStart = GetStartOfWeek(previousScheduleDateTime);
 
             while (count < 7 && !isScheduled)
             {
@@ -75,7 +102,23 @@
                 }
             }
 
+            // The remaining scheduled days of a week are kept; weeks are only left out once the week changes.
+            if (!isFirst && isScheduled && GetStartOfWeek(reschedule) > previousWeekStart)
+            {
+                reschedule = reschedule.AddDays(7 * (WeekInterval - 1));
+            }
+
             return new DateTime(reschedule.Year, reschedule.Month, reschedule.Day, TimeOfDay.Hours, TimeOfDay.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Get the Monday that starts the week of the given date.
+        /// </summary>
+        /// <param name="date">date within the week</param>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
     }
 }
